The saved query list always shows both the shared heading and the personal heading, even when no saved query falls under one of them. A user with no personal queries sees an empty "Dina urval:" group at the bottom of the combo box, which looks broken. Pages hosting the query builder should be able to choose to hide a heading that has nothing under it. The default must stay as it is now.

Today `LoadQueries` clears `SavedQueries` and then fills it in a fixed order once `GetPersonalQueries` answers. First comes a placeholder `Query` named `GlobalQueriesText` with ID 0, then every query where `IsPersonal` is false. Then comes a placeholder named `PersonalQueriesHeading`, then the personal queries. The two placeholders are added without any condition. How many real queries exist has no effect on whether a heading appears. For a user who has saved nothing personal, the list ends with a heading that introduces nothing.

I want a public boolean on the control that a hosting page can set, in XAML or in code, to drop a heading when its section is empty. Removing the empty headings for everyone would change what current users see. The combo box styling also recognises headings by their names, so other behaviour may rest on their presence. An opt-in option is safer. Each heading is still added exactly as today when it is added. The name, ID 0, an empty `Filters` list and the current `Entities` are all unchanged, so the name comparison in the combo box styling and in `SaveButton_Click` still works. The control seems to target an older C# toolset, so I will not use an auto-property initializer. A private field initialised to true backs the property, so the default stays "show both headings".

In `LoadQueries` I split `result` into a global list and a personal list once, and I reuse both lists to fill the combo box. A heading is added when the option is on or its list has at least one entry. The queries themselves are added as before and stay in the same order. The comment above the clear call describes a fixed shape, so it has to say that a heading may now be skipped.

Examples. Suppose the service returns two shared queries, A and B, and no personal ones. Today, and with the option left at its default, the list is Delade urval:, A, B, Dina urval: (four entries). With the option set to false it becomes Delade urval:, A, B (three entries). Suppose instead the service returns nothing. The default still gives the two headings, while the option set to false gives an empty list, so the combo box simply has no items.

The option is read each time `LoadQueries` runs, which happens on load and on reset. Changing it after the list is filled takes effect at the next reload; I will not force a refresh from the setter. A test should pin down three things. With the default, both headings are always present. With the option off, an empty section loses its heading while a non-empty one keeps it at the same position. With the option off and nothing returned, the list is empty.

@@ -40,6 +40,18 @@
 
         private Guid currentQueryId;
         private CheckboxQueryBuilderViewModel checkBoxQueryBuilderViewModel;
+        private bool showEmptyQueryHeadings = true;
+
+        /// <summary>
+        /// When false, a heading is left out of the saved query list if no saved query falls
+        /// under it. Defaults to true, which always shows both headings. The value is read each
+        /// time the saved queries are loaded.
+        /// </summary>
+        public bool ShowEmptyQueryHeadings
+        {
+            get { return this.showEmptyQueryHeadings; }
+            set { this.showEmptyQueryHeadings = value; }
+        }
 
         public QueryBuilder()
         {
@@ -103,19 +115,29 @@
             // The list is cleared before the asynchronous call, so it stays empty until the
             // service answers. It is then filled as: shared heading, non-personal queries,
             // personal heading, personal queries. Each heading placeholder has ID 0, an empty
-            // filter list and the current entities.
+            // filter list and the current entities. When ShowEmptyQueryHeadings is false, a
+            // heading whose section has no queries is skipped.
             this.checkBoxQueryBuilderViewModel.SavedQueries.Clear();
             AnalyseServiceWrapper.Instance.GetPersonalQueries((result) =>
             {
+                var globalQueries = result.Where(q => !q.IsPersonal).ToList();
+                var personalQueries = result.Where(q => q.IsPersonal).ToList();
+
                 // Global queries
-                this.checkBoxQueryBuilderViewModel.SavedQueries.Add(new Query() { ID = 0, Name = GlobalQueriesText, 
-                    Entities = this.checkBoxQueryBuilderViewModel.Query.Entities, Filters = new List<IFilterPart>() });
-                result.Where(q => !q.IsPersonal).ToList().ForEach(q => this.checkBoxQueryBuilderViewModel.SavedQueries.Add(q));
+                if (this.showEmptyQueryHeadings || globalQueries.Count > 0)
+                {
+                    this.checkBoxQueryBuilderViewModel.SavedQueries.Add(new Query() { ID = 0, Name = GlobalQueriesText, 
+                        Entities = this.checkBoxQueryBuilderViewModel.Query.Entities, Filters = new List<IFilterPart>() });
+                }
+                globalQueries.ForEach(q => this.checkBoxQueryBuilderViewModel.SavedQueries.Add(q));
 
                 // Personal queries
-                this.checkBoxQueryBuilderViewModel.SavedQueries.Add(new Query() { ID = 0, Name = PersonalQueriesHeading, 
-                    Entities = this.checkBoxQueryBuilderViewModel.Query.Entities, Filters = new List<IFilterPart>() });
-                result.Where(q => q.IsPersonal).ToList().ForEach(q => this.checkBoxQueryBuilderViewModel.SavedQueries.Add(q));
+                if (this.showEmptyQueryHeadings || personalQueries.Count > 0)
+                {
+                    this.checkBoxQueryBuilderViewModel.SavedQueries.Add(new Query() { ID = 0, Name = PersonalQueriesHeading, 
+                        Entities = this.checkBoxQueryBuilderViewModel.Query.Entities, Filters = new List<IFilterPart>() });
+                }
+                personalQueries.ForEach(q => this.checkBoxQueryBuilderViewModel.SavedQueries.Add(q));
                 // The filled list is handed to the combo box, as CheckboxQueryBuilder.LoadQueries does.
                 Query.SavedQueryChoice.ItemsSource = null;
                 Query.SavedQueryChoice.ItemsSource = this.checkBoxQueryBuilderViewModel.SavedQueries;
